HashAlgorithmInfo spreads one native description over up to three separate unmanaged allocations: the algorithm name, the parameter copy, and the structure that points at both. The block we hand to native code is therefore not self-contained: its handle covers only the structure, and a build that fails partway leaves pieces behind on the instance. We want the structure, name and parameters to live in a single allocation with one owner, built completely or not at all. GetInfo, GetPointer and the conversions must keep returning the same content, including a zero parameter address when there are no parameters.

The class has one job: turn a hash algorithm and an optional parameter blob into something native code can read. Today CreateInfo does that in pieces. CreateNameHandle stores an unmanaged string in nameHandle, CreateParametersHandle stores a copy of the bytes in parametersHandle, and the two addresses go into dmy and dmz. CreatePointer then allocates a third block, puts it in infoHandle and marshals the structure into it.

The awkward part is ownership. The structure in infoHandle is only useful together with the memory behind nameHandle and parametersHandle, yet nothing ties the three together except the fields of this object. The conversion to SafeBufferHandle returns infoHandle alone, so a caller receives a handle that accounts for the structure but not for the name or the parameters it refers to. Dispose mirrors the split with three null checks in a row.

The second weakness is a build that stops halfway. If the name is allocated and the parameter allocation then throws, nameHandle is already set while the structure was never returned. Dispose still cleans that up, but if the wrapper lets a later call run CreateInfo again, which I still have to check, the assignment simply replaces the earlier handle. A half-built state should not be visible on the instance at all.

The remedy I prefer is one block with three consecutive parts: the structure first, then the name with its terminator, then the parameter bytes. Putting the structure first means the address of the block is also the address of the structure, so GetPointer and all three conversions keep their meaning. infoHandle becomes the only handle, and whoever holds it holds everything the structure points at.

I considered keeping three handles and wrapping them in some composite owner. That would tidy Dispose, but the handle given to callers would still cover only the structure, which is the main complaint. I also considered merging just the structure and the parameters and leaving the name to NativeStringHelper. That is a smaller step, but it leaves two owners and most of the same bookkeeping, so it does not buy enough.

Merging the name means this class has to write it itself, because the helper returns a separate allocation of its own. The native cryptography interface on Windows takes algorithm names as zero-terminated UTF-16 strings, so I append a terminator to HashAlgorithmId.ToString() and copy the characters directly. The helper probably produces the same form, given what the structure is for, but that is the one assumption I want confirmed before relying on this.

The building moves entirely into CreateInfo, since GetInfo already needs the name and parameter addresses. CreatePointer then only has to make sure the structure exists, by invoking infoFactory as it does now, and return the address held by infoHandle. Both wrappers stay in place. They matter slightly more than before, because the value from GetInfo and the address from GetPointer now refer to the very same allocation, and I want the constructor comment to say so.

For failures, CreateInfo keeps the new handle in a local while it fills the block. If any write throws, the local handle is disposed and the exception continues unchanged to the caller. Only a finished block is assigned to infoHandle. That gives the all-or-nothing behaviour without any extra flag, and Dispose needs just one null check.

Take a six-character algorithm name with parameters {1,2,3,4}, and suppose the structure measures 24 bytes. Today GetInfo allocates the name and a separate 4-byte copy, and GetPointer adds a third allocation of 24 bytes. With the single block, the name starts at offset 24 and takes 14 bytes including the terminator, the parameters start at offset 38, and the block is 42 bytes long. dna is 4 in both cases, and dmz leads to the same four bytes.

With the same name and no parameters, the present code sets dna to 0 and dmz to zero, by wrapping a zero address in parametersHandle. That zero has to survive, because native code may distinguish an absent blob from an address with length 0. So the step that writes the parameters returns IntPtr.Zero when the array is empty instead of the offset address, and the block ends at 38 bytes, right after the name's terminator.

The offsets deserve a small type of their own rather than sums scattered through CreateInfo. It takes the structure size, the character count and the parameter length, and gives two offsets and a total. I keep the total as a native-sized integer so that adding the structure and name to a very large blob does not wrap where a plain int could. Alignment is not a concern: the characters follow a structure holding pointers, and the parameters are plain bytes.

There is one modest cost. A caller who only ever asks for GetInfo now also pays for the bytes of the structure inside the block, which were previously allocated only by CreatePointer. In exchange that caller has a single allocation where a non-empty blob used to need two, so I think the trade is clearly fine. The returned addresses stay usable until the instance is disposed, as they are now.

Callers need no change. The key classes construct this object from a hash algorithm and a label and dispose it afterwards, and none of the public signatures move. The comments do need attention, though: the file header, the handle fields, the GetPointer summary and the note in the SafeBufferHandle conversion all describe separate pieces or credit CreatePointer with storing the block, and each would become false.

A test should read the block back through GetPointer: the marshalled structure should equal what GetInfo returns, dmy should read as the algorithm's text, and dmz should yield the original bytes with dna as their count. It should repeat this with an empty array and expect a zero dmz and a dna of 0. It should also call GetInfo before GetPointer and in the opposite order, and check that both name addresses lie inside the same block. The SafeBufferHandle conversion should return a handle whose address equals GetPointer.

@@ -1,10 +1,11 @@
 /*
- * Builds, on first request, an unmanaged structure that describes a hash algorithm by its name and
- * an optional parameter blob, and can also copy that structure into its own unmanaged block.
- * GetInfo calls CreateInfo through a Memoize wrapper, and CreateInfo allocates the name string and
- * the parameter copy and stores their addresses. GetPointer calls CreatePointer through a second
- * wrapper, which marshals the structure into a new HGlobal block. Dispose releases whichever
- * handles exist, and after that every public member except Dispose throws ObjectDisposedException.
+ * Builds, on first request, one unmanaged block that describes a hash algorithm by its name and an
+ * optional parameter blob. The block starts with the structure, and the name and the parameter copy
+ * that the structure points at follow it in the same allocation. GetInfo calls CreateInfo through a
+ * Memoize wrapper, and CreateInfo allocates and fills the whole block. GetPointer calls
+ * CreatePointer through a second wrapper, which returns the address of that block. Dispose releases
+ * the block if it exists, and after that every public member except Dispose throws
+ * ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,9 @@
     private readonly Func<nint> pointerFactory;
     private bool isDisposed;
     /// <summary>
-    /// These three handles stay null until CreateInfo or CreatePointer fills them, so Dispose
-    /// checks each one for null.
-    /// </summary>
-    private BCryptInterop.SafeBufferHandle nameHandle;
-    private BCryptInterop.SafeBufferHandle parametersHandle;
+    /// Owns the single block that holds the structure, the name and the parameters. It stays null
+    /// until CreateInfo has filled a block completely, so Dispose checks it for null.
+    /// </summary>
     private BCryptInterop.SafeBufferHandle infoHandle;
 
     /// <summary>
@@ -52,6 +51,8 @@
         parameters = hashingAlgorithmParam;
         // Each delegate is replaced by its Memoize wrapper, so GetInfo, GetPointer and
         // CreatePointer all call the wrappers and never call CreateInfo or CreatePointer directly.
+        // The structure from GetInfo and the address from GetPointer therefore refer to the same
+        // block.
         infoFactory = CreateInfo;
         infoFactory = Rebex.Utils.Functional.FuncUtils.Memoize<BCryptInterop.KeyDataInfo>(infoFactory);
         pointerFactory = CreatePointer;
@@ -96,16 +97,7 @@
             return;
         }
 
-        if (nameHandle != null)
-        {
-            nameHandle.Dispose();
-        }
-
-        if (parametersHandle != null)
-        {
-            parametersHandle.Dispose();
-        }
-
+        // The name and the parameters lie in the same block, so this one handle releases them too.
         if (infoHandle != null)
         {
             infoHandle.Dispose();
@@ -115,7 +107,8 @@
     }
 
     /// <summary>
-    /// Returns the current instance as an unmanaged structure.
+    /// Returns the current instance as an unmanaged structure. The addresses in it point into the
+    /// block owned by this instance and are valid until the instance is disposed.
     /// </summary>
     public BCryptInterop.KeyDataInfo GetInfo()
     {
@@ -151,15 +144,17 @@
             throw new ArgumentNullException(nameof(managedInfo));
         }
 
-        // Called only for its side effect: CreatePointer stores the block in infoHandle. The
-        // handle returned still belongs to this instance, and this instance's Dispose releases it.
+        // Called only for its side effect: it makes sure CreateInfo has stored the block in
+        // infoHandle. The handle covers the structure and everything the structure points at. It
+        // still belongs to this instance, and this instance's Dispose releases it.
         managedInfo.GetPointer();
 
         return managedInfo.infoHandle;
     }
 
     /// <summary>
-    /// Returns a new fixed memory block initialized with the current instance as an unmanaged structure.
+    /// Returns the address of the fixed memory block that holds the current instance as an unmanaged
+    /// structure, followed by the name and the parameters that the structure points at.
     /// </summary>
     public nint GetPointer()
     {
@@ -169,36 +164,51 @@
     }
 
 
+    /// <summary>
+    /// Allocates the block, writes the name, the parameters and the structure into it, and returns
+    /// the structure.
+    /// </summary>
     private BCryptInterop.KeyDataInfo CreateInfo()
     {
         var value = default(BCryptInterop.KeyDataInfo);
-
-        CreateNameHandle();
-
-        value.dmy = nameHandle.DangerousGetHandle();
-
-        value.dna = Parameters.Length;
-
-        // With parameters {1,2,3,4}, dna is 4 and dmz points at a new 4-byte copy. With no
-        // parameters, dna is 0 and dmz is zero.
-        CreateParametersHandle();
-
-        value.dmz = parametersHandle.DangerousGetHandle();
+        var name = GetTerminatedName();
+        var layout = new BlockLayout(Marshal.SizeOf(value), name.Length, Parameters.Length);
+        var block = new BCryptInterop.SafeBufferHandle(Marshal.AllocHGlobal(layout.TotalSize));
+
+        try
+        {
+            var start = block.DangerousGetHandle();
+
+            value.dmy = WriteName(start + layout.NameOffset, name);
+
+            value.dna = Parameters.Length;
+
+            // With parameters {1,2,3,4}, dna is 4 and dmz points at a 4-byte copy inside the
+            // block. With no parameters, dna is 0 and dmz is zero.
+            value.dmz = WriteParameters(start + layout.ParametersOffset);
+
+            // false tells StructureToPtr not to free any old contents, because the block was just
+            // allocated and holds none.
+            Marshal.StructureToPtr(value, start, false);
+        }
+        catch
+        {
+            block.Dispose();
+
+            throw;
+        }
+
+        // Stored only now, so the field never refers to a block that is partly filled.
+        infoHandle = block;
 
         return value;
     }
 
     private nint CreatePointer()
     {
-        // Gets the structure from the same wrapper that GetInfo uses, so the name and parameter
-        // handles are created on that path.
-        var unmanagedInfo = infoFactory.Invoke();
-
-        infoHandle = new BCryptInterop.SafeBufferHandle(Marshal.AllocHGlobal(Marshal.SizeOf(unmanagedInfo)));
-
-        // false tells StructureToPtr not to free any old contents, because the block was just
-        // allocated and holds none.
-        Marshal.StructureToPtr(unmanagedInfo, infoHandle.DangerousGetHandle(), false);
+        // Goes through the same wrapper that GetInfo uses, so the block is created on that path.
+        // The structure is the first part of the block, so both have the same address.
+        infoFactory.Invoke();
 
         return infoHandle.DangerousGetHandle();
     }
@@ -211,27 +221,51 @@
         }
     }
 
-    private void CreateNameHandle()
-    {
-        // Native code receives the text of HashAlgorithmId.ToString() as an unmanaged string, and
-        // nameHandle owns that string so Dispose can release it.
-        nameHandle = new BCryptInterop.SafeBufferHandle(NativeStringHelper.ToUnmanagedString(HashAlgorithmId.ToString()));
-    }
-
-    private void CreateParametersHandle()
-    {
-        // An empty blob allocates nothing, but a handle wrapping zero is still created, so
-        // CreateInfo can read it without a null check.
+    private char[] GetTerminatedName()
+    {
+        // Native code receives the text of HashAlgorithmId.ToString() as a zero-terminated UTF-16
+        // string.
+        return (HashAlgorithmId.ToString() + '\0').ToCharArray();
+    }
+
+    private static nint WriteName(nint address, char[] name)
+    {
+        Marshal.Copy(name, 0, address, name.Length);
+
+        return address;
+    }
+
+    private nint WriteParameters(nint address)
+    {
+        // An empty blob takes no room in the block, and the structure reports it with a zero
+        // address instead of one just past the name.
         if (Parameters.Length == 0)
         {
-            parametersHandle = new BCryptInterop.SafeBufferHandle(IntPtr.Zero);
-
-            return;
-        }
-
-        parametersHandle = new BCryptInterop.SafeBufferHandle(Marshal.AllocHGlobal(Parameters.Length));
-
-        Marshal.Copy(Parameters, 0, parametersHandle.DangerousGetHandle(), Parameters.Length);
+            return IntPtr.Zero;
+        }
+
+        Marshal.Copy(Parameters, 0, address, Parameters.Length);
+
+        return address;
+    }
+
+    /// <summary>
+    /// Byte offsets of the parts of the block: the structure at zero, then the name with its
+    /// terminator, then the parameters.
+    /// </summary>
+    private struct BlockLayout
+    {
+        public readonly int NameOffset;
+        public readonly int ParametersOffset;
+        public readonly nint TotalSize;
+
+        public BlockLayout(int structureSize, int nameLength, int parametersLength)
+        {
+            NameOffset = structureSize;
+            ParametersOffset = NameOffset + nameLength * sizeof(char);
+            // Summed as nint, because a very large blob plus the other parts can exceed an int.
+            TotalSize = (nint)ParametersOffset + parametersLength;
+        }
     }
 
 
